The end-to-end network check only ever pumps the network it is currently waiting on. After the client sends its reliable "hello", only the server is updated and flushed, so the client's outgoing data is never flushed. The same happens to the server's sliced reply. While the client waits for its connection, the server is never updated to accept it. A correct network that buffers sends until Flush, or needs both ends running for the handshake, therefore fails the check with a timeout. Both ends of the connection should keep running during every wait, without losing the other end's queued events.

WaitFor runs one loop over a single network: Update, drain the queue with Dequeue, return on the wanted type, then Flush, sleep 5 ms and repeat until the timeout. That suits waiting for something that involves only one network, such as ServerInitialized after StartServer. CheckListenConnectSendDisconnect, however, runs a conversation between two networks, and every step in it is a wait on one network only.

The gap is clearest after the two SendData calls. The client calls SendData and the helper then waits on the server. Inside that wait only server.Flush runs, and client.Flush is never called. On an implementation that queues outgoing data and puts it on the wire in Flush, which is what the Update/Dequeue/Flush cycle suggests, the "hello" bytes stay in the client's buffer. The server loop runs for 10000 ms and throws TimeoutException with "No ReliableMessageReceived within 10000 ms". The reply works the same way: server.SendData(serverId, data, 1, 3, false) is followed by a wait that flushes only the client, so the {1, 2, 3} slice probably never leaves the server either.

The handshake has the same problem in a milder form. The client waits for NewConnection while the server is not updated at all, so any network whose server side must run Update to accept an incoming connection stalls there. That wait times out before the server ever gets its turn.

I want both ends of the connection kept alive during every wait in the check. I also don't want to change what a single-network wait does, because other tests call WaitFor(server, NetEventType.ServerInitialized) with just the network and the type. So the existing signature stays and delegates to a new overload. The overload takes a second network, the peer, and a timeout that keeps the same 10000 ms default. Each round it updates both networks, drains only the awaited one, and flushes both. The single-network form passes null for the peer and behaves exactly as today: Update, drain, Flush, sleep.

One design choice matters. The peer is updated and flushed but never dequeued. WaitFor's own comment already warns that draining throws away events of other types. If the helper drained the peer too, the server's NewConnection could be consumed while the client waits for its own NewConnection, and the next wait on the server would time out. When the peer is left alone, its events pile up in its queue. The next WaitFor on that network sees them as it does today, so the server's NewConnection carrying serverId is still waiting when the check asks for it. I also considered calling Flush right after each SendData inside the check. That would fix the sends but not the handshake, and it would repeat the pumping logic at every call site. A peer-aware wait covers both.

Overload resolution needs a check. The new overload's third parameter is IBasicNetwork and the old one's is int. A two-argument call still binds to the original, because the peer has no default value. A call like WaitFor(client, type, server) binds to the new one. Inside the delegating overload, passing null as the third argument cannot convert to int, so it reaches the peer-aware version without ambiguity.

Within the check, every wait now names the other end as its peer: the two NewConnection waits, the ReliableMessageReceived wait on the server with the client as peer, the UnreliableMessageReceived wait on the client with the server as peer, and both Disconnected waits. During the final wait on the server, the client is still pumped after Disconnect. Its flush is what carries the disconnect to the server on a buffering implementation. I keep every existing assertion as it is, including the exact equality of the received slice and both ids, and I update the comments that describe when Flush runs and which network is driven.

There are some edge cases. If the awaited event arrives in the same round in which the peer's data was first flushed, the early return skips that round's flushes. That is harmless, because the event proves the data already arrived. Updating a network whose queue is not drained only makes the queue grow during the waits in which it is the peer, which is fine for a test. The timeout still covers the whole round, so a network that never produces the event fails with the same TimeoutException text as before.

What the check now pins down is the real contract: a message sent on one end arrives on the other when both ends are run the way an application runs them. It no longer depends on the awaited side somehow pulling data out of a sender that is never flushed. Implementations that send immediately still pass unchanged, and the extra Update and Flush calls on them are only idle work.

@@ -23,20 +23,35 @@
     {
         public static NetworkEvent WaitFor(IBasicNetwork net, NetEventType type, int timeoutMs = 10000)
         {
+            return WaitFor(net, type, null, timeoutMs);
+        }
+
+        /// <summary>
+        /// Waits on net like the overload above, but also keeps peer running: it is updated and
+        /// flushed every round so its sends go out and its side of a handshake progresses. Its
+        /// events are not dequeued and stay queued for a later wait on it.
+        /// </summary>
+        public static NetworkEvent WaitFor(IBasicNetwork net, NetEventType type, IBasicNetwork peer, int timeoutMs = 10000)
+        {
             var watch = Stopwatch.StartNew();
             while (watch.ElapsedMilliseconds < timeoutMs)
             {
                 net.Update();
+                if (peer != null)
+                    peer.Update();
                 NetworkEvent evt;
-                // Dequeue drains the queue, and events of other types are discarded. A later wait
-                // for one of those types will therefore not see it.
+                // Dequeue drains the queue of net only, and events of other types are discarded.
+                // A later wait for one of those types will therefore not see it.
                 while (net.Dequeue(out evt))
                 {
                     if (evt.Type == type)
                         return evt;
                 }
-                // Flush runs once per polling round, after the event queue has been drained.
+                // Flush runs once per polling round on both networks, after the event queue of
+                // net has been drained.
                 net.Flush();
+                if (peer != null)
+                    peer.Flush();
                 Thread.Sleep(5);
             }
             throw new TimeoutException("No " + type + " within " + timeoutMs + " ms");
@@ -57,13 +72,14 @@
 
             ConnectionId clientId = client.Connect(init.Info);
             // The client's NewConnection carries the id returned by Connect. The server gets its
-            // own id for the same connection, which the later asserts use.
-            Assert.Equal(clientId, WaitFor(client, NetEventType.NewConnection).ConnectionId);
-            ConnectionId serverId = WaitFor(server, NetEventType.NewConnection).ConnectionId;
+            // own id for the same connection, which the later asserts use. Every wait below keeps
+            // the other end running too, so its sends are flushed and its events stay queued.
+            Assert.Equal(clientId, WaitFor(client, NetEventType.NewConnection, server).ConnectionId);
+            ConnectionId serverId = WaitFor(server, NetEventType.NewConnection, client).ConnectionId;
 
             byte[] hello = Encoding.Unicode.GetBytes("hello");
             client.SendData(clientId, hello, 0, hello.Length, true);
-            var received = WaitFor(server, NetEventType.ReliableMessageReceived);
+            var received = WaitFor(server, NetEventType.ReliableMessageReceived, client);
             Assert.Equal(serverId, received.ConnectionId);
             Assert.Equal("hello", received.MessageData.AsStringUnicode());
 
@@ -71,14 +87,15 @@
             // Offset 1 and length 3 send only the middle of {9, 1, 2, 3, 9}, so the client must
             // receive exactly {1, 2, 3}. This shows that the offset and length are honoured.
             server.SendData(serverId, data, 1, 3, false);
-            var back = WaitFor(client, NetEventType.UnreliableMessageReceived);
+            var back = WaitFor(client, NetEventType.UnreliableMessageReceived, server);
             Assert.Equal(clientId, back.ConnectionId);
             Assert.Equal(new byte[] { 1, 2, 3 }, back.MessageData.Buffer);
 
             client.Disconnect(clientId);
-            Assert.Equal(clientId, WaitFor(client, NetEventType.Disconnected).ConnectionId);
+            Assert.Equal(clientId, WaitFor(client, NetEventType.Disconnected, server).ConnectionId);
             // A disconnect started by the client must reach both ends, each under its own id.
-            Assert.Equal(serverId, WaitFor(server, NetEventType.Disconnected).ConnectionId);
+            // The client is still pumped so that the disconnect is flushed to the server.
+            Assert.Equal(serverId, WaitFor(server, NetEventType.Disconnected, client).ConnectionId);
         }
     }
 }
